Passcode validity dates can reach the server in a form the caller never meant. Renaming a passcode, or giving it a new code, also submits a start and end of 0, although no dates were given. Adding a code that is not permanent without an end, or with an end no later than its start, is sent as if it made sense. A change should submit only the dates it was given. Periods that can never hold should fail with an ArgumentException before any request, for both adding and changing. Permanent codes must be added exactly as today.

ChangePasscode treats its optional values in two different ways. The name and the new code are sent only when they are non-empty, so their "" defaults stay out of the request. The two dates also have defaults, 0 for each, but they are added unconditionally just before changeType. A caller who never mentions a date therefore still submits two of them, and nothing in the request tells the server that they are only defaults.

Take a plain rename: lock 12, passcode 345, name "Cleaner", nothing else. Under the present lines that request carries startDate 0 and endDate 0 next to the new name. If the server takes them literally, a code that was valid for a week probably loses its week, or the call is turned down. Either way the caller asked for a new label and sent a new period as well. With the conditions I have in mind, the same call carries neither date.

The cause is that 0 has two meanings here. In the signature it means that the caller said nothing; in the request it becomes an actual value. The strings avoid this because emptiness is tested before they are added. The dates need the same test, and the natural one is whether the value is above zero, since no sensible passcode period starts or ends at 0.

I test each date separately and not as a pair. Extending a stay is a reasonable use: the caller passes a later endDate and leaves startDate alone. With endDate 5000 and no start, the present code sends startDate 0 together with endDate 5000; the new code sends only endDate 5000. Requiring both would force the caller to look up a start that is not changing, and would turn a call that is accepted today into a failure.

AddPasscode has the other half of the problem. Its comment says that both dates are always sent and that the defaults send 0 for both. For KeyboardPwdType.permanent, which is the default type, that is harmless as far as I can tell, because the code is not meant to have limits. For any other type, the same defaults describe a period that starts and ends at the same instant, so the code can never open the door.

I do not want to solve the adding case by leaving zeros out as well. There is no existing period to preserve when a code is new, so omission would only move the question to the server. It would also alter the request for permanent codes, which probably works today and which the server may expect in its current form. So the permanent path keeps its request, and the other types get a check in front of it.

That check is simple: the end must be given, and it must be later than the start. With startDate 2000 and endDate 1000 for a limited code, the present method goes on to build and send the request. The new one stops with a message saying that endDate (1000) must be later than startDate (2000). With both left at 0, it says that a passcode with a limited period needs an endDate. Equal dates are refused too, since they leave no time in between.

A missing start is different from a missing end. A limited code with startDate 0 and endDate 5000 passes, because 5000 is later than 0, and the period has a usable end. I see no reason to refuse it: read literally it means valid from long ago until 5000, which is probably what someone who omits the start wants. The 0 for the start is still sent when adding, as the comment on that method already promises.

Changing a code can contain the same mistake, so I apply the same rule there, but only when an end is supplied. If just a start is given, there is nothing local to compare it with, because the end already stored for the passcode is known only to the server. If just an end is given, the comparison against 0 succeeds. Only when both are present can the check actually refuse the call, and then both values come from the caller.

I put the comparison in one private static helper, _CheckPeriod, and let each method decide when to call it. The methods differ in when a period is required, but not in what makes one impossible. ArgumentException fits, because the fault lies in the values passed and not in the exchange with the server. I considered returning an ErrorModel from the changing method, but adding returns a PasscodeResponse, and a locally invented server error could mislead callers.

Codes generated through GetRandomPasscode stay out of this. Their type is a separate enum, and some of its values probably describe recurring codes, for which the two dates may not be a simple range. Refusing an early end there could break a correct call. I note in the header comment that those dates are passed on unchecked, so the difference looks deliberate to whoever reads it next.

There is one limit to accept. After this, nobody can send an explicit 0 as a date through ChangePasscode, because it cannot be distinguished from the default; a negative value is left out too. Nullable parameters would separate the cases, but they would alter the signature that IPasscodeService presumably declares. MobileLockOneClient hands the service out through that interface, so I keep the signatures. A change with neither a name, a code nor a date still goes out, and the server decides what to make of it.

The comments need to follow. The summary of ChangePasscode says outright that the dates are always sent, which becomes false, so it has to describe the new rule. The adding method's sentence about always sending dates stays true, but it needs to say that the defaults suit permanent codes only. Both methods gain a note about the exception. Because they are async, a refused period surfaces when the returned task is awaited, not at the call itself.

Tests should pin the requests as well as the failures. A rename must contain no startDate or endDate; a change with only an end must contain that end alone; a change with 1000 and 2000 must contain both. Changing with 2000 and 1000, or with two equal positive dates, must fail without anything being sent. For adding, a permanent code with defaults must still carry 0 twice, while another type with defaults must fail and one with a proper range must go through.

@@ -4,6 +4,12 @@
  * id, the access token and the lock id, then the call's own values and the current UTC time in
  * Unix milliseconds as "date". The list goes through _GetRequest and every change through
  * _DoRequest.
+ *
+ * A validity date of 0 stands for a date the caller did not give. A change sends only the dates it
+ * was given, and a code that is not permanent is added only with an end later than its start. A
+ * period that can never hold is refused with an ArgumentException before any request is made.
+ * GetRandomPasscode passes its dates on unchecked, as its types may not all read them as a plain
+ * range.
  */
 using System.Threading.Tasks;
 using GalleLin.Communicators.MobileLockOneCommon.API.Interfaces;
@@ -20,6 +26,24 @@
         public PasscodeService(string url, string clientId) : base(url)
         {
             _ClientId = clientId;
+        }
+
+        /// <summary>
+        /// Refuses a period that can never hold: one without an end, or one whose end is not later
+        /// than its start. A startDate of 0 is accepted, as any given end is later than that.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The period has no end or ends too early.</exception>
+        private static void _CheckPeriod(long startDate, long endDate)
+        {
+            if(endDate <= 0)
+            {
+                throw new System.ArgumentException("A passcode with a limited period needs an endDate.", nameof(endDate));
+            }
+            if(endDate <= startDate)
+            {
+                throw new System.ArgumentException("endDate (" + endDate + ") must be later than startDate (" + startDate + ").",
+                                                    nameof(endDate));
+            }
         }
 
         /// <summary>
@@ -70,9 +94,23 @@
         /// Adds a code chosen by the caller. Unlike GetRandomPasscode, startDate and endDate are
         /// always sent, so the defaults send 0 for both; an empty name is left out.
         /// </summary>
+        /// <remarks>
+        /// The default dates suit a permanent code only. Any other type needs an endDate later than
+        /// its startDate, since the code could never be used otherwise. The dates of a permanent
+        /// code are sent as given, with no check.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The type is not permanent and endDate is missing or not later than startDate.
+        /// </exception>
         public async Task<PasscodeResponse> AddPasscode(string accessToken, int lockId, string keyboardPwd, string keyboardPwdName = "",
                                                         KeyboardPwdType keyboardPwdType = KeyboardPwdType.permanent, long startDate = 0, long endDate = 0)
         {
+            // A permanent code has no period to check, so its default dates of 0 are fine.
+            if(keyboardPwdType != KeyboardPwdType.permanent)
+            {
+                _CheckPeriod(startDate, endDate);
+            }
+
             var request = new RequestBuilder(@"v3/keyboardPwd/add");
             request.AddUrlParam("clientId", _ClientId);
             request.AddUrlParam("accessToken", accessToken);
@@ -110,12 +148,26 @@
 
         /// <summary>
         /// Changes a passcode. The name and the new code are sent only when non-empty, so the ""
-        /// defaults leave them out of the request. startDate and endDate are always sent, 0 by
-        /// default.
+        /// defaults leave them out of the request. startDate and endDate are each sent only when
+        /// above zero, so the defaults of 0 leave them out as well.
         /// </summary>
+        /// <remarks>
+        /// Renaming a passcode or giving it a new code therefore submits no period. One date can be
+        /// given without the other, for example a later endDate to extend a passcode; only when both
+        /// are given can they be compared here.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// Both dates are given and endDate is not later than startDate.
+        /// </exception>
         public async Task<ErrorModel> ChangePasscode(string accessToken, int lockId, int keyboardPwdId, string keyboardPwdName = "",
                                                         string newKeyboardPwd = "", long startDate = 0, long endDate = 0)
         {
+            // Without a new end there is nothing to compare the start with.
+            if(endDate > 0)
+            {
+                _CheckPeriod(startDate, endDate);
+            }
+
             var request = new RequestBuilder(@"v3/keyboardPwd/change");
             request.AddUrlParam("clientId", _ClientId);
             request.AddUrlParam("accessToken", accessToken);
@@ -129,8 +181,15 @@
             {
                 request.AddUrlParam("newKeyboardPwd", newKeyboardPwd);
             }
-            request.AddUrlParam("startDate", startDate);
-            request.AddUrlParam("endDate", endDate);
+            // A date that was not given must not reach the server as a real 0.
+            if(startDate > 0)
+            {
+                request.AddUrlParam("startDate", startDate);
+            }
+            if(endDate > 0)
+            {
+                request.AddUrlParam("endDate", endDate);
+            }
             request.AddUrlParam("changeType", 2); //2 - Send to server
             request.AddUrlParam("date", System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 
